Banners can only be placed at one of the seven preset anchors in AdPosition, such as Top, BottomLeft or Center. Apps that need a banner at a specific spot, for example under a custom toolbar or beside a game HUD, have no way to ask for it. Platform clients should be able to offer placement at explicit screen coordinates, and move an existing banner, without breaking platform clients that cannot do this. Shared code needs a safe way to find out whether coordinate placement is available, so it can fall back to the preset anchors when it is not.

Banner placement is expressed through the AdPosition enum: Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight and Center. IBannerClient takes one of these in CreateBannerView(string adUnitId, AdSize adSize, AdPosition position). Nothing else in the banner contract deals with position. Once a banner is created its anchor is fixed, and nothing can describe a location other than those seven. That is the gap. An app cannot put a banner 120 units down from the top edge, and it cannot move a banner after the layout changes.

The obvious fix would be to add a coordinate overload of CreateBannerView and a pair of SetPosition calls directly to IBannerClient. I don't want that. IBannerClient is the contract every platform banner implementation fulfils. Those implementations live elsewhere in the program, and adding members to the interface would force every one of them to implement coordinate placement at once, or stop compiling. Some platforms may not support it at all, such as an editor or dummy client.

So I am making coordinate placement an opt-in capability. A new internal interface, ICustomPositionBannerClient, derives from IBannerClient and adds three members. The first is CreateBannerView(string adUnitId, AdSize adSize, int x, int y). The other two are SetPosition(AdPosition position) and SetPosition(int x, int y), which move a banner that already exists. A platform client that can place banners freely implements the derived interface. Every existing client keeps compiling unchanged, because IBannerClient itself does not change.

I also considered adding a Custom member to AdPosition. That would leave the interface alone, but it has two problems. The enum's values are probably passed through to native code as positions, and a new member would reach native layers that do not understand it. The coordinates would also need another channel anyway. A separate interface keeps the enum exactly as it is. Existing members keep their order and values, so anything that maps them numerically is unaffected.

Overloading CreateBannerView in the derived interface is safe. The existing call takes (string, AdSize, AdPosition), and the new one takes (string, AdSize, int, int). A call with an AdPosition through an ICustomPositionBannerClient reference finds no applicable method among the derived interface's members. Overload resolution then falls back to the base interface's method. The anchor-based path still works through either reference type.

Shared code should not have to repeat the same cast-and-check wherever it wants coordinates. I am adding a small internal static class, BannerClientPositioning, to live next to the client interfaces. It has three methods:

- SupportsCustomPosition(IBannerClient) answers whether the capability exists.
- TryCreateBannerView(IBannerClient, adUnitId, adSize, x, y) creates the banner at coordinates if the client allows it.
- TrySetPosition(IBannerClient, x, y) moves an existing banner.

Both Try methods return false, and do nothing, when the client does not implement ICustomPositionBannerClient. The caller can then fall back to the anchor overload with a preset such as AdPosition.Top. That fallback choice belongs to the caller, since only the caller knows which anchor best approximates its intent.

The coordinate system needs a fixed definition, or each platform will invent its own. I am documenting it on the new interface as density-independent pixels, measured from the top-left corner of the screen, with x growing rightwards and y growing downwards. Negative values have no sensible meaning in that system. The helper rejects them with ArgumentOutOfRangeException, naming "x" or "y" as the parameter. This check only runs once the client is known to support coordinates. An unsupported client still returns false even for bad input, so "can this client do it" stays separate from "was the request valid". I am not clamping to the screen size, because that size is not known at this layer. Banners partly off-screen are left for the platform to handle.

Two example calls show the behaviour. A client implementing ICustomPositionBannerClient, given x = 40 and y = 120, has CreateBannerView(adUnitId, adSize, 40, 120) called on it. The helper returns true, and the banner sits 40 units from the left edge and 120 from the top. The same request against a plain IBannerClient returns false, and CreateBannerView is never called. With x = -5 against a supporting client, the helper throws ArgumentOutOfRangeException for "x" before touching the client. Today none of these requests can be expressed. The closest an app gets is CreateBannerView(adUnitId, adSize, AdPosition.TopLeft), which pins the banner to the corner with no offset.

The other changes are documentation. The header comment at the top says what a banner client exposes. It stays true, but it should mention the optional positioning capability and the fallback to preset anchors. AdPosition gains a summary describing its members as preset anchors and saying that explicit coordinates are not expressed through it. IBannerClient gets a summary noting that coordinate placement lives in the derived interface. Its existing CreateBannerView gets a short comment saying it anchors the banner at one of the preset positions.

Nothing here touches the public Api surface beyond a documentation comment on AdPosition. The new interface and helper class are internal, in the Common namespace alongside IBannerClient. The enum values, the five banner events, and the existing load, show, hide and destroy calls keep their signatures. No new imports are needed: ArgumentOutOfRangeException comes from System, which the Common namespace already imports, and AdSize and AdPosition are already in scope there. Platform implementations probably need follow-up work to opt in, but that is their choice and does not block this.

Tests for the helper should cover these cases:

- A stub implementing only IBannerClient makes both Try methods return false and SupportsCustomPosition return false, with no calls recorded on the stub.
- A stub implementing ICustomPositionBannerClient receives exactly the x and y passed in, and both Try methods return true.
- Negative x or y against the supporting stub throws ArgumentOutOfRangeException with the matching parameter name.
- Zero is accepted, because the top-left corner itself is a valid position.
- Calling CreateBannerView with an AdPosition through an ICustomPositionBannerClient reference still reaches the anchor overload.

@@ -3,13 +3,19 @@
  * gender, native ad type and purchase outcome. Public interfaces describe in-app purchase
  * handling, and internal client interfaces describe what platform code must provide for ad
  * loaders, banners and custom native templates. A banner client exposes creation, loading, show,
- * hide and destroy calls plus five lifecycle events.
+ * hide and destroy calls plus five lifecycle events. Banner clients whose platform can place a
+ * banner at explicit screen coordinates also implement an optional positioning interface;
+ * callers probe for it and fall back to the preset AdPosition anchors when it is absent.
  */
 namespace GoogleMobileAds.Api {
     using System;
     using System.Collections.Generic;
     using UnityEngine;
 
+    /// <summary>
+    /// Preset anchors for a banner. Placement at explicit screen coordinates is not expressed
+    /// here; it is offered only by banner clients that support it.
+    /// </summary>
     public enum AdPosition {
         Top,
         Bottom,
@@ -87,6 +93,10 @@
         void LoadAd(AdRequest request);
     }
 
+    /// <summary>
+    /// Contract every platform banner implementation provides. Placement at explicit coordinates
+    /// is not part of it; see ICustomPositionBannerClient.
+    /// </summary>
     internal interface IBannerClient {
         event EventHandler<EventArgs> OnAdLoaded;
 
@@ -98,6 +108,7 @@
 
         event EventHandler<EventArgs> OnAdLeavingApplication;
 
+        // Creates the banner anchored at one of the preset AdPosition values.
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
         void LoadAd(AdRequest request);
@@ -107,6 +118,19 @@
         void HideBannerView();
 
         void DestroyBannerView();
+    }
+
+    /// <summary>
+    /// Optional extension of IBannerClient for platforms that can place a banner at explicit
+    /// coordinates. Coordinates are density-independent pixels measured from the top-left corner
+    /// of the screen, with x growing rightwards and y growing downwards.
+    /// </summary>
+    internal interface ICustomPositionBannerClient : IBannerClient {
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        void SetPosition(AdPosition position);
+
+        void SetPosition(int x, int y);
     }
     
     /// <summary>
@@ -121,4 +145,45 @@
         void PerformClick(string assetName);
         void RecordImpression();
     }
+
+    /// <summary>
+    /// Lets callers request explicit banner coordinates without knowing which platform client
+    /// they hold. The Try methods return false, and do nothing, when the client cannot place
+    /// banners at coordinates, so the caller can fall back to a preset AdPosition.
+    /// </summary>
+    internal static class BannerClientPositioning {
+        internal static bool SupportsCustomPosition(IBannerClient client) {
+            return client is ICustomPositionBannerClient;
+        }
+
+        internal static bool TryCreateBannerView(
+                IBannerClient client, string adUnitId, AdSize adSize, int x, int y) {
+            ICustomPositionBannerClient customClient = client as ICustomPositionBannerClient;
+            if (customClient == null) {
+                return false;
+            }
+            ValidateCoordinates(x, y);
+            customClient.CreateBannerView(adUnitId, adSize, x, y);
+            return true;
+        }
+
+        internal static bool TrySetPosition(IBannerClient client, int x, int y) {
+            ICustomPositionBannerClient customClient = client as ICustomPositionBannerClient;
+            if (customClient == null) {
+                return false;
+            }
+            ValidateCoordinates(x, y);
+            customClient.SetPosition(x, y);
+            return true;
+        }
+
+        private static void ValidateCoordinates(int x, int y) {
+            if (x < 0) {
+                throw new ArgumentOutOfRangeException("x", "Banner x coordinate must not be negative.");
+            }
+            if (y < 0) {
+                throw new ArgumentOutOfRangeException("y", "Banner y coordinate must not be negative.");
+            }
+        }
+    }
 }
